Every model conversion command runs one fixed set of post-processing steps, so a sender gets a flattened node tree, corrected normals and computed tangents even when a model needs none of that. A model with separately movable parts cannot come through with its parts intact.

Let the command's JSON object carry three optional booleans: KeepHierarchy, KeepNormalDirection and OmitTangents, each leaving out the matching step. Missing, null or false means the step runs, so existing senders see no difference. A value that cannot be read as a boolean fails the conversion instead of being ignored.

The callback takes a JSON text, reads two paths from it and passes them to Convert3DModelFile. That method decides alone which steps AssImpWrapper runs. The model flags start from zero, take in the TargetRealTimeMaximumQuality preset and then a row of single flags, among them CalculateTangentSpace and FixInFacingNormals. The scene flags always end up holding PreTransformVertices. Nothing the sender writes can change any of this, because only the import and export path reach the method.

Three of those steps are a matter of what the model is for, not of whether the result is valid. PreTransformVertices bakes node transforms into the vertices and flattens the tree, which suits a static preview and ruins a model whose parts should move or be picked separately. FixInFacingNormals guesses which way a surface faces, and that guess is weak for open or flat shapes such as a single wall. CalculateTangentSpace computes data that only normal mapping uses. The other flags in the row look like general clean-up, and I see no similar reason for a sender to refuse them.

The choice belongs to each command, since one sender may convert a static prop and then an assembly. A constructor argument would be the easy alternative, but Program.cs builds the handler once from the client and the owner window handle, so a setting there would hold for every conversion in that process. Leaving the constructor alone also means that construction keeps compiling as it stands.

So the switches travel in the same JSON object as the paths. The natural home for them would be Visual3DConvertModelFileModel, but that type is shared with whoever sends the command, and I want this to stand on its own in the handler. I read the same text a second time into a small private options class. Parsing a short object twice costs nothing next to converting a model. A derived class would save the second read, but it depends on the shared model being open for inheritance, which I would rather not assume.

I phrase every switch as something to leave out, so that the default value of a bool means today's behaviour. With names such as FlattenHierarchy the default would have to be true, and a missing field would only be right as long as an initializer stays in place. With KeepHierarchy, KeepNormalDirection and OmitTangents, an object that mentions none of them yields three false values and the full set of steps.

Clearing the model flags needs some care. The existing comment already says that OR-ing a flag the preset contains changes nothing, and the reverse trap follows from it: wrapping the single CalculateTangentSpace line in a condition would have no effect if the preset carries that bit as well. I therefore let the whole set build up as it does now and clear the unwanted bit afterwards with an AND against its complement. That works whether or not the preset holds the bit. The scene flags start from zero and take only one flag, so there a plain condition around the OR is enough.

Take a command with the import path in.fbx, the export path out.obj and KeepHierarchy set to true. Under the present lines the extra field has no influence on the flags: the scene flags hold PreTransformVertices and the tree is flattened. Under the new lines the options object has KeepHierarchy true, the condition skips the OR, and ConvertModelFile receives zero as its scene flags. The model flags for that command are the same as before, because the other two switches are false.

Now take the same paths with OmitTangents true and nothing else. At present CalculateTangentSpace is set in the model flags. Afterwards it is set during the build and then cleared, while FixInFacingNormals and the rest of the row stay. The scene flags still hold PreTransformVertices, since the switches are independent of each other. A command with just the two paths gives exactly the flags it gives today.

Null needs a decision, because a serializer on the sending side may well write an unset value as null. Json.NET refuses to put null into a plain bool, so without further care such a command would start to fail. I mark each property to ignore null, which leaves it at false and treats null like a missing field. Nullable bools would also work, but then each condition would have to compare against true for no gain.

A value that cannot be read as a boolean, such as the word maybe, is different. The second read throws inside the try block, before any conversion starts, and the callback still answers with its done message as it does for every exception. I prefer that to falling back to false: a sender who tried to protect the hierarchy would otherwise get a flattened file and a success. It does mean that a command which happens to carry one of these names with an odd value stops converting, but no sender has a reason to use those names today.

There are two assumptions to check outside this method. Json.NET ignores unknown members by default, which both reads rely on: the shared model must tolerate the switches and the options class must tolerate the paths. If the process sets stricter global defaults, that has to be looked at. I also expect the preset not to contain PreTransformVertices, as a quality preset probably has no business flattening the scene, and ConvertModelFile to accept zero scene flags as a request for no scene step.

Some comments have to move along. The opening comment describes the JSON as holding both paths, so it should mention the switches and what their absence means. The remark that the scene flags hold only PreTransformVertices becomes false when KeepHierarchy is set. The summary on Convert3DModelFile should say that the options only ever take steps away, since that is the property a later reader must preserve when adding another one.

A test can drive the registered callback through a fake client and inspect the exported file. I would pin that a command with only paths, one with all three switches null and one with all three false give equivalent output, that a two-node model keeps both nodes with KeepHierarchy true, and that OmitTangents removes tangents in an export format that can store them. One more case should send an unreadable switch value and expect a done message with a false result and no exported file.

@@ -3,7 +3,10 @@
  * through AssImpWrapper. RegisterForCommands attaches the callback to the shared client under a
  * fixed command name, and UnregisterForCommands removes it with the same name and method, so the
  * two must be kept in step. The callback deserializes a JSON model holding both paths and runs the
- * conversion. It then answers with a done message carrying the boolean result and the last
+ * conversion. The same JSON object may carry the optional switches KeepHierarchy,
+ * KeepNormalDirection and OmitTangents, each of which leaves out one post-processing step. A
+ * switch that is missing or null leaves its step on.
+ * The callback then answers with a done message carrying the boolean result and the last
  * recorded error, whether the conversion succeeds, fails or throws.
  */
 using System;
@@ -49,7 +52,12 @@
                     return;
                 }
 
-                result = Convert3DModelFile(model.ImportFilePath, model.ExportFilePath);
+                // The switches travel in the same JSON object as the paths, so the text is read a
+                // second time. A switch that cannot be read as a boolean throws here, so the file
+                // is not converted with a step the sender may have wanted to leave out.
+                var options = JsonConvert.DeserializeObject<Convert3DModelFileOptions>(data);
+
+                result = Convert3DModelFile(model.ImportFilePath, model.ExportFilePath, options);
             }
             catch (Exception ex)
             {
@@ -73,8 +81,13 @@
         /// Returns false without creating the wrapper when either path is null or empty, and
         /// records the reason with AlsavexLastError.Set. Otherwise it returns what ConvertModelFile
         /// reports, or false if Init fails.
+        /// The options only ever take steps out of the post-processing. With all of them false,
+        /// every step runs.
         /// </summary>
-        private bool Convert3DModelFile(string importFilePath, string exportFilePath)
+        private bool Convert3DModelFile(
+            string importFilePath,
+            string exportFilePath,
+            Convert3DModelFileOptions options)
         {
             if (string.IsNullOrEmpty(importFilePath))
             {
@@ -96,6 +109,8 @@
                 {
                     // Flags are combined by bitwise OR starting from zero, so OR-ing a flag the
                     // preset already contains sets the same bit again and changes nothing.
+                    // For the same reason the options do not skip an OR here. They clear their bit
+                    // once the set is complete, which also works for a bit the preset brings in.
                     var postProcessModelFlags = (AssImpWrapper.Flags)0;
                     postProcessModelFlags |= AssImpWrapper.FlagPreset.TargetRealTimeMaximumQuality;
                     postProcessModelFlags |= AssImpWrapper.Flags.GenerateSmoothNormals;
@@ -106,10 +121,24 @@
                     postProcessModelFlags |= AssImpWrapper.Flags.ImproveCacheLocality;
                     postProcessModelFlags |= AssImpWrapper.Flags.JoinIdenticalVertices;
 
+                    if (options.KeepNormalDirection)
+                    {
+                        postProcessModelFlags &= ~AssImpWrapper.Flags.FixInFacingNormals;
+                    }
+
+                    if (options.OmitTangents)
+                    {
+                        postProcessModelFlags &= ~AssImpWrapper.Flags.CalculateTangentSpace;
+                    }
+
                     // Scene flags go to ConvertModelFile as a separate argument from the model
-                    // flags and hold only PreTransformVertices.
+                    // flags. They hold only PreTransformVertices, or nothing at all when the
+                    // sender wants to keep the hierarchy.
                     var postProcessSceneFlags = (AssImpWrapper.Flags)0;
-                    postProcessSceneFlags |= AssImpWrapper.Flags.PreTransformVertices;
+                    if (!options.KeepHierarchy)
+                    {
+                        postProcessSceneFlags |= AssImpWrapper.Flags.PreTransformVertices;
+                    }
 
                     result = assImpWrapper.ConvertModelFile(importFilePath, exportFilePath, postProcessModelFlags, postProcessSceneFlags);
 
@@ -121,5 +150,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Optional switches read from the command's JSON object next to the two paths. Each one
+        /// names a step to leave out, so a command without any of them runs every step. Null is
+        /// ignored and counts as missing.
+        /// </summary>
+        private sealed class Convert3DModelFileOptions
+        {
+            /// <summary>
+            /// Leaves out PreTransformVertices, which bakes the node transforms into the vertices
+            /// and flattens the node tree.
+            /// </summary>
+            [JsonProperty("KeepHierarchy", NullValueHandling = NullValueHandling.Ignore)]
+            public bool KeepHierarchy { get; set; }
+
+            /// <summary>
+            /// Leaves out FixInFacingNormals, which can guess wrong on open or flat surfaces.
+            /// </summary>
+            [JsonProperty("KeepNormalDirection", NullValueHandling = NullValueHandling.Ignore)]
+            public bool KeepNormalDirection { get; set; }
+
+            /// <summary>
+            /// Leaves out CalculateTangentSpace, whose result is only needed for normal mapping.
+            /// </summary>
+            [JsonProperty("OmitTangents", NullValueHandling = NullValueHandling.Ignore)]
+            public bool OmitTangents { get; set; }
+        }
     }
 }
